The test for a shell that outlives its PowerPoint only proves that the process is alive and answers a ping. Staying in the tray is useful only if a PowerPoint started later can work with that same shell, and nothing in the test covers this. Extend it so that, once the first host is gone, a second PowerPoint can activate the surviving shell and have a command executed.

The test binds the shell to a stand-in's process id through --host-pid, kills the stand-in, sleeps three exit-poll periods and then asserts two things: the shell has not exited, and Answers() is true. Both describe a process that is merely alive. A shell that survives but stays tied to the dead process id, and so turns away the next PowerPoint, passes today as long as it replies to ping. The reason to keep the shell in the tray is that the next host can pick it up, so that is the behaviour I want pinned down.

I extend this test rather than write a separate one, because the state I need already exists at its last assertion: the first host is gone and the lifetime monitor has had several chances to notice. A new test would repeat the start-up and the sleep just to get back there. From that point I start a second stand-in, send a tray activation with its process id, then send the shortcutPriorityRefresh command with the same id. An accepted activation alone says little about whether the session acted on it, so I also read the session log. For that the shell needs XDG_DATA_HOME set to the test's folder, which the present start line does not do; the log then lands in AlvoMex/Logs/session.log below that folder.

Take a shell that answers ping with ok true but refuses any process id other than the first. With the present lines HasExited is false and Answers() is true, so the test passes. With the new lines TryActivate returns false for the second id and the test fails with "the shell refused the next PowerPoint". If the shell accepts the command but never runs it, the wait for "id=shortcutPriorityRefresh executed=True" runs out and the test fails there. A healthy shell produces both log entries and is still running at the end.

The second stand-in gets a subfolder of its own, since starting it probably places a POWERPNT file in the folder it is given, and reusing the first folder could collide with the file already there. It is killed in an inner finally and waited for, so a failed assertion leaves no stray process and the outer cleanup does not race it. The log may not exist yet when the first wait begins, so that wait checks File.Exists before reading; the second wait runs only after the first has found content, so it can read directly.

I do not assert any particular wording for the rebinding itself, because I would be guessing at the text the session logs for it. The executed command is the stronger evidence anyway. What still has to be confirmed by a run is that the shell really does serve a second process id after the first has ended; I expect it does, but if it does not, the test has found a genuine fault in the shell. The existing assertions and their messages stay as they are, and the summary gains the new promise.

@@ -20,7 +20,8 @@
 public class SessionApplicationContextTests
 {
     /// <summary>
-    /// Checks that the shell keeps running and keeps answering after its host process ends.
+    /// Checks that the shell keeps running and keeps answering after its host process ends, and
+    /// that a PowerPoint started later can use the same shell.
     /// </summary>
     [Fact]
     public void The_shell_started_for_a_host_answers_its_pipe_and_stays_in_the_tray_when_powerpoint_ends()
@@ -29,7 +30,10 @@
         // The host's pid goes to --host-pid, which binds the new shell to that process.
         using var host = HostProcessTests.StartPowerPointStandIn(folder);
         var exe = Path.Combine(AppContext.BaseDirectory, "SyvaRix.exe");
-        using var shell = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --surface tray --host powerpoint --host-pid {host.Id}") { UseShellExecute = false })!;
+        var start = new ProcessStartInfo("mono", $"\"{exe}\" --surface tray --host powerpoint --host-pid {host.Id}") { UseShellExecute = false };
+        // The shell logs below folder, where the test reads what it did for the next PowerPoint.
+        start.EnvironmentVariables["XDG_DATA_HOME"] = folder;
+        using var shell = Process.Start(start)!;
         try
         {
             // Answers polls because the shell needs time to start and open its pipe.
@@ -42,6 +46,26 @@
             Thread.Sleep(3 * SessionLifetimeMonitor.PowerPointExitPollMilliseconds);
             Assert.False(shell.HasExited, "the shell ended with its host");
             Assert.True(Answers(), "the shell stopped answering after its host ended");
+
+            // Staying in the tray is only of use if the next PowerPoint can work with the shell.
+            // The second stand-in gets its own folder, apart from the first one's files.
+            using var next = HostProcessTests.StartPowerPointStandIn(Path.Combine(folder, "next"));
+            try
+            {
+                Assert.True(ShellActivationClient.TryActivate(new SessionLaunchRequest("tray", string.Empty, next.Id, 0, Point.Empty), 5000), "the shell refused the next PowerPoint");
+                var log = Path.Combine(folder, "AlvoMex", "Logs", "session.log");
+                Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("activation source=pipe")), "the next PowerPoint's activation was not logged");
+
+                // The executed command shows that the session acts for the new host's pid.
+                Assert.True(ShellActivationClient.TryActivate(new SessionLaunchRequest("command", "shortcutPriorityRefresh", next.Id, 0, Point.Empty), 5000), "the shell refused the next PowerPoint's command");
+                Assert.True(WaitFor(() => File.ReadAllText(log).Contains("id=shortcutPriorityRefresh executed=True")), "the next PowerPoint's command was not executed");
+                Assert.False(shell.HasExited, "the shell ended while serving the next PowerPoint");
+            }
+            finally
+            {
+                next.Kill();
+                next.WaitForExit();
+            }
         }
         finally
         {
